The phone tests only partly cover the state around the pivot header and the application bar. The bracket that marks the selected pivot is checked for home and new, never for ask, comments or about. The paging buttons are checked only on home's second page. Nothing checks the first page, the short ask list, the bar coming back after about, or the pivot and page surviving a trip away and back. Those states are what a reader sees on every screen, so a regression there would go unnoticed. Tests should cover each of them.

Today the suite drives the phone host through text commands such as "pivot new", "press next", "tap 2" and "back", and it reads the result back through `phone.Screen()`. The header line marks the chosen pivot with brackets. `StartShowsHomeStoriesAndClosesCleanly` checks "[home]  new  ask  comments  about" and `NewShowsNewestStoriesFirst` checks that the screen starts with "home  [new]". The app bar prints one line per button, shaped like "app bar: [previous]" with " (disabled)" after it when the button cannot be used. `NextNumbersOnAndPreviousReusesTheLoadedPage` checks that line only on the second page, and `AboutShowsVersionHidesTheBarAndMailsSupport` checks only that about hides the bar.

So the gaps are these. Three of the five pivots never have their bracket checked. The first page's bar state is never pinned, even though it is what every user sees at start. The ask list holds eight stories, and no test checks how its paging buttons look. Nothing checks that leaving about brings the bar back. Nothing checks that returning from a story or from another pivot lands on the same pivot and page.

I want each of these to be a plain screen assertion, in the same style as the existing tests. I am not adding any new helper to the host. Everything goes through `StartPhone`, `phone.Do`, `phone.Screen()`, `phone.Page` and `ViewModelLocator.Main`, which the file already uses the same way. A new driver command or a new view-model accessor would mean inventing API the host may not have. The existing commands already reach every state I care about.

For the header I add one theory, `EachPivotMovesTheBracketsToItself`, with a row per pivot and the full expected header line. Each case first goes to a different pivot, about for most cases and new for the about case itself. The home case therefore checks that the brackets move back to home, not just that home is marked at start. The check compares the whole first line of the screen, after removing carriage returns, with the expected header. That is stronger than `StartsWith` because it also makes sure only one pivot is bracketed. The app bar lines also contain brackets, so counting brackets over the whole screen would be wrong. Restricting the check to the first line avoids that. The existing `StartsWith` check in `NewShowsNewestStoriesFirst` already shows the header is the first thing on the screen.

For the first page I sharpen the start test. On home at start, "app bar: [previous] (disabled)" should appear and "app bar: [next]" should appear enabled. The enabled next button cannot be matched by plain `Contains`, because "app bar: [next]" is also a prefix of "app bar: [next] (disabled)". So I match "app bar: [next]\n" after stripping "\r", the same trick the file already uses for "app bar: [previous]\n". For example, a first-page screen with "app bar: [next] (disabled)" would pass a bare `Contains("app bar: [next]")` but fails the newline-anchored form. That is exactly the regression I want caught.

`NextNumbersOnAndPreviousReusesTheLoadedPage` ends after "press previous", with a check that the same view model instance is back. I add the mirror of its second-page assertions there: previous disabled again, next enabled again. Today that test would still pass if the bar kept the second page's state after going back. With the new lines it would not.

The ask test currently reads `AskSection.CurrentItemPage.Items` and checks eight items that all start with "Ask: ". I extend it to the screen. "8. Ask: " must appear and "9. Ask: " must not. I deliberately do not use a bare "9. " here. A title could contain that text, and every ask row starts with "Ask: ", so anchoring on it is safe. Eight stories are fewer than one full page of thirty, so the ask fixture probably has no further page. Both paging buttons should then read disabled. With the present lines nothing checks this. With the new lines an enabled next on a one-page section fails the test.

For the trip away and back, I add `ReturningToAPivotKeepsItsSecondPage`. It presses next on home, goes to new, and comes back to home. `RefreshReloadsButReturningWithinTenMinutesDoesNot` already shows that returning within ten minutes does not reload, so the section probably keeps its `CurrentItemPage`. The test checks that "31. Ask: Best way to learn electronics?" is still on screen, that the bar still shows next disabled and previous enabled, and that the header is back to "[home]". Under the present suite, a return that silently reset home to page one would go unnoticed.

Next to the story tests I add `ReturningFromAStoryKeepsTheChosenPivot`. It chooses new, taps the first story, checks that an `ItemPage` is shown, goes back, and checks that the screen again starts with "home  [new]" and lists "1. Ask: How do you mentor juniors remotely?". It also checks that no row is marked "(selected)". That mirrors what `OpeningAStoryShowsItAndBackClearsTheSelection` checks for home. The existing test only covers home, where falling back to the default pivot would look correct by accident. Using new makes that fallback visible.

For about, I add `LeavingAboutBringsTheBarBack`. It goes to about, confirms there is no "app bar" text, goes back to home, and checks the first-page bar lines and the first story again. The current about test stops while still on about, so a bar that stayed hidden after leaving would not be noticed.

Edge cases I have kept in mind are these. Carriage returns are stripped wherever I anchor on "\n", as the file already does. I never assert on "31. " alone, only on the full numbered title already used elsewhere. The about case of the theory shows no app bar, which is fine because the theory looks only at the first line. `string.Split(char)` is standard library, and `Theory`/`InlineData` come from xunit, which the file already uses, so no new import is needed.

I am not touching the broken-site or broken-comments classes. Their purpose is the error dialog and mail flow, not pivot or bar state. No existing check is removed or loosened. Every change either adds assertions to an existing test or adds a new test next to the one it complements.

The tests pin down six things. Exactly one pivot is bracketed after any move. The first page shows previous disabled and next enabled. Going back from page two restores that. A one-page section shows both buttons disabled. Leaving about restores the bar. A pivot and its current page survive a trip to another pivot or to a story.

@@ -24,6 +24,10 @@
             Assert.Contains("30. ", screen);
             // One loaded page holds stories 1 to 30 and no more.
             Assert.DoesNotContain("31. ", screen);
+            // On the first page there is nothing before it, so previous is shown disabled while
+            // next is enabled; the newline keeps "[next]" from matching "[next] (disabled)".
+            Assert.Contains("app bar: [previous] (disabled)", screen);
+            Assert.Contains("app bar: [next]\n", screen.Replace("\r", ""));
             // The age comes from the data relative to now, so the pattern accepts any number of
             // days, singular or plural.
             Assert.Matches(@"599 points by bob \d+ days? ago \| 2 comments", screen);
@@ -43,6 +47,25 @@
             Assert.Contains("1. Ask: How do you mentor juniors remotely? (news.ycombinator.com)", phone.Screen());
         }
 
+        [Theory]
+        [InlineData("home", "[home]  new  ask  comments  about")]
+        [InlineData("new", "home  [new]  ask  comments  about")]
+        [InlineData("ask", "home  new  [ask]  comments  about")]
+        [InlineData("comments", "home  new  ask  [comments]  about")]
+        [InlineData("about", "home  new  ask  comments  [about]")]
+        public void EachPivotMovesTheBracketsToItself(string pivot, string header)
+        {
+            var phone = StartPhone();
+            // Going to another pivot first means the home case also checks that the brackets
+            // move back, not just that home is marked at start.
+            phone.Do(pivot == "about" ? "pivot new" : "pivot about");
+            phone.Do("pivot " + pivot);
+            // The whole first line is compared, so exactly one pivot may carry brackets; the app
+            // bar lines further down have brackets of their own and are left out.
+            var firstLine = phone.Screen().Replace("\r", "").Split('\n')[0];
+            Assert.Equal(header, firstLine);
+        }
+
         [Fact]
         public void AskShowsOnlyAskStories()
         {
@@ -53,6 +76,13 @@
             var stories = ViewModelLocator.Main.AskSection.CurrentItemPage.Items;
             Assert.Equal(8, stories.Count);
             Assert.All(stories, s => Assert.StartsWith("Ask: ", s.Item.Title));
+            // Eight stories are fewer than one full page of thirty, so the list is numbered 1 to 8
+            // and neither paging button is enabled.
+            var screen = phone.Screen().Replace("\r", "");
+            Assert.Contains("8. Ask: ", screen);
+            Assert.DoesNotContain("9. Ask: ", screen);
+            Assert.Contains("app bar: [previous] (disabled)", screen);
+            Assert.Contains("app bar: [next] (disabled)", screen);
         }
 
         [Fact]
@@ -90,6 +120,9 @@
             // reloaded page.
             Assert.Same(first, home.CurrentItemPage);
             Assert.Contains("1. Static sites without a generator", phone.Screen());
+            // Back on the first page the bar swaps again: previous is disabled and next enabled.
+            Assert.Contains("app bar: [previous] (disabled)", phone.Screen());
+            Assert.Contains("app bar: [next]\n", phone.Screen().Replace("\r", ""));
         }
 
         [Fact]
@@ -109,6 +142,22 @@
         }
 
         [Fact]
+        public void ReturningToAPivotKeepsItsSecondPage()
+        {
+            var phone = StartPhone();
+            phone.Do("press next");
+            phone.Do("pivot new");
+            phone.Do("pivot home");
+            // Coming back within ten minutes keeps the page that was showing, with its numbering
+            // and its bar state, instead of resetting home to the first page.
+            var screen = phone.Screen().Replace("\r", "");
+            Assert.StartsWith("[home]  new", screen);
+            Assert.Contains("31. Ask: Best way to learn electronics?", screen);
+            Assert.Contains("app bar: [previous]\n", screen);
+            Assert.Contains("app bar: [next] (disabled)", screen);
+        }
+
+        [Fact]
         public void UnreachableSiteShowsConnectionError()
         {
             // The proxy points at a closed port before start, so even the first load fails.
@@ -138,6 +187,21 @@
         }
 
         [Fact]
+        public void ReturningFromAStoryKeepsTheChosenPivot()
+        {
+            var phone = StartPhone();
+            // Starting from new rather than home makes a fall back to the default pivot visible.
+            phone.Do("pivot new");
+            phone.Do("tap 1");
+            Assert.IsType<ItemPage>(phone.Page);
+            phone.Do("back");
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.StartsWith("home  [new]", phone.Screen());
+            Assert.Contains("1. Ask: How do you mentor juniors remotely?", phone.Screen());
+            Assert.DoesNotContain("(selected)", phone.Screen());
+        }
+
+        [Fact]
         public void StoryThatCannotLoadShowsLoadingFailed()
         {
             var phone = StartPhone();
@@ -171,6 +235,20 @@
             phone.Do("press email");
             Assert.Contains("[email] to: support@company.example | subject: Question Hacker News 1.0.0", Output.ToString());
         }
+
+        [Fact]
+        public void LeavingAboutBringsTheBarBack()
+        {
+            var phone = StartPhone();
+            phone.Do("pivot about");
+            Assert.DoesNotContain("app bar", phone.Screen());
+            phone.Do("pivot home");
+            // Only about hides the bar; home shows it again in its first-page state.
+            var screen = phone.Screen().Replace("\r", "");
+            Assert.Contains("app bar: [previous] (disabled)", screen);
+            Assert.Contains("app bar: [next]\n", screen);
+            Assert.Contains("1. Static sites without a generator", screen);
+        }
     }
 
     public class BrokenSiteTests : SiteTests
